When a unit takes damage, the only traces are a popup, a sound and some debug logging. Nothing else in the game can find out whether a hit was dodged, stopped completely or landed, how much each defence took off, or how much HP was really lost. The only per-round memory a unit has is whether it was healed. Let other code be told about each hit as it resolves, and let it look back at the hits and total HP lost since the unit last ended its turn, starting clean for each combat. Damage results, sounds and popups must stay as they are.

TakeDamage is a void method that works by overwriting its own damage parameter. By the time it reaches Hp.Update(-damage), the incoming amount is gone, and so is every intermediate value. Only two of the values go to Debug.Log lines, and the last one goes to Ui.ShowDamageSct. A dodge ends with a floating DODGED text and a bare return. So a caller that wants to know what its attack achieved gets no answer at all.

A caller could compare Hp.Current before and after the call, but that is ambiguous. A dodge leaves HP alone, and so does a block effect that brings damage to 0. A call on a unit already at zero HP also changes nothing. These three cases mean different things to an effect that wants to retaliate or to a view that wants to animate, and HP alone cannot separate them.

The per-round side has the same gap. DidReceiveHealingThisRound is a flag that OnEndTurn sets back to false, and it is the only such memory among these lines. There is no counterpart for damage, so an effect along the lines of "stronger if you lost HP this round" would have to do its own bookkeeping by hooking into the damage path.

I want one small record per resolved hit, filled in as damage moves through the stages. HitReport holds the damage type, the incoming amount, the value after resistance, after flat reduction, after blocking and after the effect hooks, and the HP actually lost. Outcome is derived from those fields, so it cannot disagree with them: Dodged if WasDodged is set, Landed if Final is above zero, Negated otherwise.

Returning the record from TakeDamage is the obvious alternative. It would serve only the immediate caller, though, and it changes the signature, which could break any place that passes the method as a void delegate. The unit already has a pattern for telling outsiders about things, the EffectApplied event with its own delegate, and UnitView subscribes to it. HitResolved follows that pattern, including the field-targeted NonSerialized attribute, so subscribers do not become part of saved data.

An event alone does not help an effect that asks its question later, in its AfterTurn for instance. So the unit also keeps the reports in a private list, exposed through HitsThisRound, with DamageTakenThisRound as the sum of HpLost. HitsThisRound returns a new list on each read, so a caller can loop over it while further hits are recorded. HitReport is a struct, so every subscriber receives its own copy and cannot alter what the unit remembers.

Take a hit of 10 that arrives at the multiplier line still as 10, with damageMultiplierAfterResistance at 0.5 and TotalDamageReduction at 6. The cast gives 5, and Math.Max(1, 5 - 6) gives 1. If blocking and the hooks leave that alone, the unit loses 1 HP today and the 10 and the 5 survive only in the log. With the report, Incoming is 10, AfterResistance 5, AfterReduction, AfterBlocking and Final are all 1, HpLost is 1 for a unit with HP to spare, and Outcome is Landed. The arithmetic itself is untouched.

Overkill is the second case worth following. A unit on 3 HP with a final damage of 9 sends -9 to Hp.Update now, and the popup shows 9. Stat probably stops at zero, since the guard at the top tests for exactly 0. I therefore read Hp.Current on both sides of the update instead of trusting damage: Final says 9 and HpLost says 3. DamageTakenThisRound adds up the 3, which is what "HP lost" should mean.

The position of that first reading matters. The ProcessDamageReceived hooks run just before it and may themselves change HP or even cause another hit on the same unit. Because hpBefore is read after the hooks, a nested hit's loss is counted once, in its own report. The nested report also lands in the list before the outer one, so the list is in the order hits finish resolving.

Blocking to 0 does not end the method. The hooks still run on that 0 and could in principle raise it again. That is why Outcome looks at Final and not at AfterBlocking. A hit blocked to 0 and left there is Negated, and so is one that a hook absorbs afterwards; whoever cares about the difference can compare AfterBlocking with Final. In theory a hook could return a negative number, and then HpLost would be negative or zero according to what the update does. I leave that faithful to what happened.

A dodged hit is recorded with WasDodged set and its later stages left at 0, because they are never computed. A call on a unit at zero HP produces no report, since nothing is resolved there, and I extend the comment on that guard to say so. In both recorded paths the report goes out after the existing popup call, so subscribers run last and the visible behaviour keeps its order.

The list needs a clear lifetime. OnEndTurn empties it right beside the healing flag, after every effect's AfterTurn has run, so those hooks can still read the round. Effects that expire are removed after that point, and their OnRemoval sees an empty list. Damage that an AfterTurn hook deals to this same unit is recorded and announced, then forgotten along with the rest of the round.

Start has to deal with the list too. Its field is marked NonSerialized, so it can come back null after loading, and a battle may finish before the unit's own turn ends, leaving old hits behind. Assigning a fresh list unconditionally in Start handles both, where a plain null check would handle only the first. Whether Start runs again for a surviving hero before each combat is something I still have to check, though it is probably so.

Tests should pin down the report for a plain hit, with all stages and HpLost, then a dodge that gives Dodged with no HP lost, and a hit blocked to 0 that gives Negated. An overkill hit should show Final above HpLost. Beyond that, a hit at zero HP should raise no event, HitsThisRound should be unaffected when a caller clears the list it got, and both the list and the total should be empty after OnEndTurn and after Start.

@@ -55,6 +55,10 @@
     [NonSerialized]
     public bool DidReceiveHealingThisRound;
 
+    // Every hit resolved since this unit last ended a turn, in the order they finished resolving.
+    [NonSerialized]
+    List<HitReport> _hitsThisRound = new List<HitReport>();
+
     [NonSerialized]
     AbilityData _currentCard;
 
@@ -180,6 +184,10 @@
         {
             _effects = new List<BaseEffect>();
         }
+
+        // Always a new list. Deserialization can leave it null, and a battle that ended before this
+        // unit's turn did can leave old hits in it.
+        _hitsThisRound = new List<HitReport>();
 
         foreach (var buff in StartingBuffs)
         {
@@ -315,6 +323,92 @@
     [field: NonSerialized]
     public event OnEffectAppliedHandler EffectApplied;
 
+    public enum HitOutcome
+    {
+        // Avoided by a dodge, before any damage was worked out.
+        Dodged,
+        // Brought down to nothing by blocking or by an effect hook.
+        Negated,
+        // Some damage was left after every stage.
+        Landed
+    }
+
+    // Describes what one call to TakeDamage did, stage by stage. It is a struct, so each listener
+    // gets its own copy. For a dodged hit only Type, Incoming and WasDodged are filled in.
+    public struct HitReport
+    {
+        public DamageType Type;
+        public bool WasDodged;
+
+        // The damage as it was passed to TakeDamage.
+        public int Incoming;
+
+        // After the unit's own resistance or weakness and the resistance of its effects.
+        public int AfterResistance;
+
+        // After flat damage reduction, which never goes below 1.
+        public int AfterReduction;
+
+        // After the block effects, but before the effect hooks.
+        public int AfterBlocking;
+
+        // After the effect hooks. This is the number shown to the player.
+        public int Final;
+
+        // The real change in HP, which can be lower than Final when the hit was more than enough
+        // to bring the unit down.
+        public int HpLost;
+
+        public HitOutcome Outcome
+        {
+            get
+            {
+                if (WasDodged)
+                {
+                    return HitOutcome.Dodged;
+                }
+
+                return Final > 0 ? HitOutcome.Landed : HitOutcome.Negated;
+            }
+        }
+    }
+
+    public delegate void OnHitResolvedHandler(HitReport hit);
+
+    [field: NonSerialized]
+    public event OnHitResolvedHandler HitResolved;
+
+    public List<HitReport> HitsThisRound
+    {
+        get
+        {
+            // A new list on each read, so callers can loop over it while more hits are recorded.
+            return new List<HitReport>(_hitsThisRound);
+        }
+    }
+
+    public int DamageTakenThisRound
+    {
+        get
+        {
+            // Sums HP really lost, so overkill damage is not counted.
+            var total = 0;
+            _hitsThisRound.ForEach(hit => total += hit.HpLost);
+            return total;
+        }
+    }
+
+    void RecordHit(HitReport hit)
+    {
+        // Stored before the event fires, so listeners already find this hit in HitsThisRound.
+        _hitsThisRound.Add(hit);
+
+        if (HitResolved != null)
+        {
+            HitResolved(hit);
+        }
+    }
+
     public void ApplyEffect(BaseEffect effect)
     {
         try
@@ -416,12 +510,15 @@
 
     public void TakeDamage(int damage, DamageType damageType = DamageType.Physical)
     {
-        // A unit already at zero HP ignores further damage, and no dodge or effect hooks run.
+        // A unit already at zero HP ignores further damage. No dodge or effect hooks run, and no
+        // hit is recorded.
         if (Hp.Current == 0)
         {
             return;
         }
         MonoBehaviour.print("begin take daamage");
+        // Filled in below as the damage passes through each stage.
+        var hit = new HitReport { Type = damageType, Incoming = damage };
         var dodgeBuff = FindDodgeBuff();
         if (dodgeBuff != null)
         {
@@ -434,6 +531,8 @@
                 SoundManager.Instance.CancelInProgressCardSounds();
                 FMODUnity.RuntimeManager.PlayOneShot(Sounds.COMBAT_DODGE);
                 SCT.Show(Strings.DODGED, Color.white, View.gameObject);
+                hit.WasDodged = true;
+                RecordHit(hit);
                 return;
             }
         }
@@ -458,9 +557,11 @@
         damage = (int)(damage * damageMultiplierAfterResistance);
 
         Debug.Log("Calculated damage multiplier was " + damageMultiplierAfterResistance + " damage is now " + damage);
+        hit.AfterResistance = damage;
         // Flat reduction cannot push damage below 1. For example, 5 damage against a reduction of
         // 6 gives 1.
         damage = Math.Max(1, damage - TotalDamageReduction);
+        hit.AfterReduction = damage;
         Debug.Log("before block");
         var array = new List<BaseEffect>(_effects);
         foreach (var effect in array)
@@ -477,6 +578,7 @@
         }
 
         Debug.Log("after block");
+        hit.AfterBlocking = damage;
 
         foreach (var buff in EffectsRef)
         {
@@ -484,10 +586,16 @@
             // result.
             damage = buff.ProcessDamageReceived(damage);
         }
-
+        hit.Final = damage;
+
+        // Read after the hooks, so any HP change they make is not counted as part of this hit.
+        var hpBefore = Hp.Current;
         Hp.Update(-damage);
+        hit.HpLost = hpBefore - Hp.Current;
 
         Ui.ShowDamageSct(this, damage);
+
+        RecordHit(hit);
     }
 
     public bool HasEffectType(Type effectType)
@@ -658,6 +766,8 @@
         _effects.Where(o => o.Duration <= 0).ToList().ForEach(o => toRemove.Add(o));
 
         DidReceiveHealingThisRound = false;
+        // Cleared after the AfterTurn hooks above, so they can still read this round's hits.
+        _hitsThisRound.Clear();
 
         toRemove.ForEach(o =>
        {
